Code that handles a parsed Gaple game message in a generic way, such as logging, queueing or forwarding, cannot get at its content without repeating the subcommand switch for all nine payload fields. The message should expose whichever payload it carries as one value, chosen by its subcommand.

`GapleGameMessage` holds one field per payload type. `Parse` fills only the field that matches `subcmd` and leaves the others null. The `subcmd` comment says it tells which payload field is set. The table code uses that by switching on `(ProtoIndexes)msg.subcmd` and reading the matching field. That works for dispatch. But any code that only wants "the payload, whatever it is" has to copy the same nine-way switch, and each copy goes stale when a subcommand is added to `Parse`. The mapping from subcommand to field belongs to this class, so the class should give it out.

I plan to add a read-only property that switches on `(ProtoIndexes)subcmd` in the same order as `Parse` and returns the matching field as `object`. A shorter way would be a null-coalescing chain over all nine fields. That would rest on the unstated rule that only one field is non-null, and a hand-built message with two fields set would return whichever comes first in the chain. Using `subcmd` follows the discriminator the class already documents. It also keeps the property and `Parse` in step case by case. A subcommand with no case returns null, just as `Parse` returns null for it, so there is nothing new for callers to handle.

Nothing else changes. The public fields, `logicSeq` and `Parse` stay as they are, so the table's existing switch on `msg.subcmd` and its direct field reads keep working. The `subcmd` comment gets a short addition that points to the new accessor. A test should parse each of the nine subcommands and check that the property returns the same reference as the field, for example `putCard` after a PUT_CARD message. It should also check that a message whose `subcmd` has no case yields null.

For example, a message parsed for `GAPLE_SUBS_PASS` today has only `pass` set. A logger has to know to read `msg.pass`. With the property, it gets that same `SC_SUBS_PASS` object without knowing the type. A `new GapleGameMessage()` whose `subcmd` is 0 and so has no case gives null, as its fields already are.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Tells which payload field is set; all the other payload fields stay null.
+        /// Payload returns that field without a switch at the caller.
         /// </summary>
         public int subcmd;
         public int logicSeq;
@@ -29,6 +30,29 @@
         public SC_SUBS_ROOM_BACKLOBBY backLobby;
         public SC_SUBS_STANDUP standUp;
         public SC_SUBS_SITDOWN sitDown;
+
+        /// <summary>
+        /// The payload field selected by subcmd, or null for a subcommand without a payload.
+        /// </summary>
+        public object Payload
+        {
+            get
+            {
+                switch ((ProtoIndexes)subcmd)
+                {
+                    case ProtoIndexes.GAPLE_SUBS_GAME_START: return gameStart;
+                    case ProtoIndexes.GAPLE_SUBS_NOTICE_PLAY: return noticePlay;
+                    case ProtoIndexes.GAPLE_SUBS_PUT_CARD: return putCard;
+                    case ProtoIndexes.GAPLE_SUBS_PASS: return pass;
+                    case ProtoIndexes.GAPLE_SUBS_COMP_CARDS_RES: return compCardsRes;
+                    case ProtoIndexes.GAPLE_SUBS_ROBOT: return robot;
+                    case ProtoIndexes.GAPLE_SUBS_ROOM_BACKLOBBY: return backLobby;
+                    case ProtoIndexes.GAPLE_SUBS_STANDUP: return standUp;
+                    case ProtoIndexes.GAPLE_SUBS_SITDOWN: return sitDown;
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// WsNetMgr 的游戏消息解析: 不认识的子命令 (如桌子列表) 不发给牌桌
